A task record exposes its start time, end time and all-day flag as three unrelated values. Either time can be missing, the start can come after the end, and an all-day task still carries plain times, so anyone placing tasks on a calendar has to settle these cases alone. We want each task to report the period it really covers and whether its stored times were complete and in order. We also want to list only the tasks touching a given time window. The debugger display should show the period. The stored values and the existing full listing must stay as they are.

The record takes its start and end from two separate columns and keeps them in Date_From and Date_Till. The comment on Date_From says outright that they are read independently and that nothing checks their order. Both properties are nullable, and AllDay sits beside them as a bare flag. So the record holds everything needed to know when a task happens, but never says when that is.

That leaves the interpretation to whoever consumes the record. Such code has to decide what a missing end means, what to do when the start is later than the end, and how much of a day an all-day task occupies. If two places decide differently, the same row lands in two different periods. The rules depend only on three values of this record, so the record is the right place for them.

I consider correcting the values in Parser, for instance by swapping reversed times as the row is read. I reject that because Date_From and Date_Till would no longer say what the source row says, and an extraction step should keep that evidence. Parser therefore goes on assigning the times as read, and the interpretation becomes a separate, derived answer.

The derived answer is a Schedule property computed on each read from AllDay, Date_From and Date_Till. It gets no backing field. The comment above the fields says Equals and GetHashCode read the fields, so a value without one stays out of both, which is right because it adds no information of its own. Computing it on demand also means a copy made with a changed time can never carry a stale period. The work is a few comparisons, so I see no reason to store it.

The result needs more than two dates. If I only returned a tidy period, a caller could not tell a clean row from one I had to repair. So the period carries a state as well: Unscheduled, StartOnly, EndOnly, Complete or Reversed. A migration can then use the period and still report the rows whose times looked wrong. Unscheduled comes first in the enumeration, so a default period, with no bounds, also describes itself correctly.

With only one time stored, I use it for both bounds. A timed task then becomes a single moment, which claims nothing about its length. Inventing an hour or some other duration would put a number into the output that the row does not support. With neither time stored, both bounds stay null.

Take a timed task with a start of 10 March 2023 15:00 and an end of 09:00 that same day. Under the present lines Date_From is 15:00 and Date_Till is 09:00, and a naive subtraction gives minus six hours. Under the new lines those two properties still give exactly that, while Schedule runs from 09:00 to 15:00 with the state Reversed. Swapping is a judgement, since one of the times could simply be mistyped, and that is why the state has to travel with the result.

All-day tasks need one more rule. Their time of day carries no meaning, so I reduce both times to dates before comparing them. With the all-day flag set, the same 15:00 and 09:00 pair is therefore Complete and covers the whole of 10 March. Comparing first and widening afterwards would wrongly call that row reversed. An all-day task that starts on 10 March and has no end is StartOnly and covers that same day, where today the record merely offers a null Date_Till.

I make both bounds inclusive. A single-moment task has zero length, and with an exclusive end it would cover nothing and drop out of every window. The price is that an all-day period ends on the last tick of its day rather than at the next midnight. I reach that tick by adding one day's ticks less one to the date, which also works on the last day DateTime can represent; adding a full day first would overflow there.

I read an all-day end date as the last day of the task. Some calendars store the day after instead, and whether the source database does so still has to be checked against real rows. If it does, multi-day tasks would come out one day too long. The raw values remain available, and the rule lives in one method, so correcting it would be a small change.

For the window I add ListBetweenAsync next to ListAsync, and leave the signature and body of ListAsync alone. It filters the records from the existing listing instead of narrowing the query. A condition in the query text would have to repeat the all-day and reversed rules in database terms, on columns that go through parsing helpers here. The cost is that every row is still read and parsed, which I accept for a one-off extraction, and because records are streamed nothing has to be buffered.

A task belongs to the window when its period starts no later than the window ends and ends no earlier than the window starts. Comparing a null bound yields false, so unscheduled tasks never match, and the method comment says so, since someone who wants those has to use the full listing. A window that starts after it ends is a caller's mistake and raises ArgumentException. That check sits in an ordinary method in front of the async iterator, because inside the iterator it would only fire when enumeration begins. The token goes to the listing and to the enumeration, so a token supplied by the consumer's loop is honoured too.

DateTime comparison looks at ticks and ignores the kind, so the window has to be given in the same clock as the stored times. I put this in the comment and do no conversion, because the record knows nothing about the source's time zone. The debugger display gains the period as text after the description and matter, so a reversed row is visible while stepping through. I pass it as a string because Description already goes into the same builder that way.

Tests should pin down Schedule for each state, with the raw properties unchanged beside it, and the all-day pair above whose times are reversed within one day. An all-day task on 31 December 9999 should resolve without an exception. For the window, a task ending exactly at its start and one beginning exactly at its end should both count, while one a tick outside should not. An inverted window should throw at the call, before anything is enumerated.

@@ -1,7 +1,9 @@
 /*
  * Turns each row of the tasks query into an immutable record with its matter, assigning user name,
  * professors list, active flag, stage, all-day flag, start and end times, description and creation
- * time. ListAsync passes the query and the private Parser to LegacyParser.ListAsync. Parser picks
+ * time. Schedule reads the all-day flag and the two times together and gives the period the task
+ * covers. ListAsync passes the query and the private Parser to LegacyParser.ListAsync, and
+ * ListBetweenAsync keeps only the tasks whose period touches a given window. Parser picks
  * a context helper for each column by how it is stored: text, comma-separated list, TryParseBoolYN
  * flag, boolean, default date parsing, or date parsing with an explicit format. Equality, hashing
  * and ToString are written out over the backing fields and call the LegacyRecord base first.
@@ -9,19 +11,22 @@
 namespace UniversalMigrator.Extract.ClinicCases.Legacy;
 
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 
 /// <summary>
-/// Row from the <c>tasks</c> table inside the ClinicCases database.
+/// Row from the <c>tasks</c> table inside the ClinicCases database. The properties filled from
+/// columns hold what the row says; <see cref="Schedule" /> holds what the times mean together.
 /// </summary>
 internal record TaskEntry() : LegacyRecord<long>
 {
     /// <summary>
     /// Backing fields for the init-only properties. Equals and GetHashCode read these fields rather
-    /// than the properties.
+    /// than the properties. Schedule has no field here, because it is worked out from allDay,
+    /// dateFrom and dateTill each time it is read.
     /// </summary>
     private readonly Nullable<Int64> matterId;
     private readonly String assignedByUserName;
@@ -44,6 +49,85 @@
     /// </summary>
     protected override Type EqualityContract => typeof(TaskEntry);
 
+    /// <summary>
+    /// Tells which times a task row holds and whether they are in order.
+    /// </summary>
+    public enum ScheduleState
+    {
+        /// <summary>Neither time is stored.</summary>
+        Unscheduled,
+
+        /// <summary>Only the start time is stored.</summary>
+        StartOnly,
+
+        /// <summary>Only the end time is stored.</summary>
+        EndOnly,
+
+        /// <summary>Both times are stored and the start is not after the end.</summary>
+        Complete,
+
+        /// <summary>Both times are stored, but the start is after the end.</summary>
+        Reversed,
+    }
+
+    /// <summary>
+    /// Period covered by a task. Both bounds belong to the period, and From is never after Till.
+    /// The bounds are null only when the state is Unscheduled.
+    /// </summary>
+    public readonly record struct SchedulePeriod(ScheduleState State, Nullable<DateTime> From, Nullable<DateTime> Till)
+    {
+        /// <summary>
+        /// Works out the period from the stored values. A single stored time serves as both bounds,
+        /// reversed times are swapped, and an all-day task covers every day it touches in full.
+        /// </summary>
+        public static SchedulePeriod Resolve(Boolean AllDay, Nullable<DateTime> Start, Nullable<DateTime> End)
+        {
+            if ((Start ?? End) is not DateTime first || (End ?? Start) is not DateTime last)
+            {
+                return new(ScheduleState.Unscheduled, null, null);
+            }
+
+            // The time of day means nothing for an all-day task, so it must not make two times on
+            // the same day count as reversed.
+            if (AllDay)
+            {
+                first = first.Date;
+                last = last.Date;
+            }
+
+            ScheduleState state = ScheduleState.Complete;
+            if (Start is null)
+            {
+                state = ScheduleState.EndOnly;
+            }
+            else if (End is null)
+            {
+                state = ScheduleState.StartOnly;
+            }
+            else if (first > last)
+            {
+                state = ScheduleState.Reversed;
+                (first, last) = (last, first);
+            }
+
+            // Moves to the last tick of the day in one step, which cannot overflow even on the last
+            // day that DateTime can represent.
+            if (AllDay)
+            {
+                last = last.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return new(state, first, last);
+        }
+
+        /// <summary>
+        /// True when the period and the window share at least one moment, bounds included. An
+        /// unscheduled period has null bounds, which compare as false, so it never overlaps.
+        /// </summary>
+        public Boolean Overlaps(DateTime WindowFrom, DateTime WindowTill) =>
+            this.From <= WindowTill && this.Till >= WindowFrom;
+    }
+
     public required Nullable<Int64> Matter_Id
     {
         get => this.matterId;
@@ -81,6 +165,9 @@
         init => this.stage = value;
     }
 
+    /// <summary>
+    /// When set, the time of day in Date_From and Date_Till is kept but has no effect on Schedule.
+    /// </summary>
     public required Boolean AllDay
     {
         get => this.allDay;
@@ -88,8 +175,8 @@
     }
 
     /// <summary>
-    /// Start and end times are read independently, and the code does not check that Date_From comes
-    /// before Date_Till.
+    /// Start and end times are read independently and kept as read, so either can be missing and
+    /// Date_From can come after Date_Till. Schedule settles these cases.
     /// </summary>
     public required Nullable<DateTime> Date_From
     {
@@ -102,6 +189,12 @@
         get => this.dateTill;
         init => this.dateTill = value;
     }
+
+    /// <summary>
+    /// Period the task covers, worked out from AllDay, Date_From and Date_Till. Its state tells
+    /// whether the stored times were complete and in order.
+    /// </summary>
+    public SchedulePeriod Schedule => SchedulePeriod.Resolve(this.AllDay, this.Date_From, this.Date_Till);
 
     public required String Description
     {
@@ -119,13 +212,15 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(this.Description)
-            .Data.Add(this.Matter_Id);
+            .Data.Add(this.Matter_Id)
+            .Data.Add(this.Schedule.ToString());
 
     /// <summary>
     /// Builds one record from the current row. Only Created_At is parsed with an explicit format
     /// constant; the start and end columns use the default TryParseDateTime overload. Professors
     /// comes from TryParseCsv as an array, IsActive from TryParseBoolYN and AllDay from
-    /// TryParseBool, so the two flags are read by different helpers.
+    /// TryParseBool, so the two flags are read by different helpers. The start and end times are
+    /// not corrected here, so that the record still shows what the row holds.
     /// </summary>
     private static TaskEntry Parser(DataReaderParserContext Context) =>
         new()
@@ -154,6 +249,43 @@
     }
 
     /// <summary>
+    /// Streams the tasks whose Schedule shares at least one moment with the window. Both window
+    /// bounds are included. Tasks without any stored time are left out; use ListAsync to get them.
+    /// Every row is still read, since the period is only known once the row is parsed.
+    /// </summary>
+    /// <remarks>
+    /// Times are compared without regard to their kind, so the window must be given in the same
+    /// clock as the stored times.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The window starts after it ends.</exception>
+    public static IAsyncEnumerable<TaskEntry> ListBetweenAsync(String ConnectionString, DatabaseConnectionType ConnectionType, DateTime WindowFrom, DateTime WindowTill, CancellationToken Token = default)
+    {
+        // Checked outside the iterator, so that the exception comes from this call and not from the
+        // first step of the enumeration.
+        if (WindowFrom > WindowTill)
+        {
+            throw new ArgumentException("The window must not start after it ends.", nameof(WindowFrom));
+        }
+
+        IAsyncEnumerable<TaskEntry> entries = ListAsync(ConnectionString, ConnectionType, Token);
+        return FilterBetweenAsync(entries, WindowFrom, WindowTill, Token);
+    }
+
+    /// <summary>
+    /// Passes on the entries whose Schedule overlaps the window, in the order they arrive.
+    /// </summary>
+    private static async IAsyncEnumerable<TaskEntry> FilterBetweenAsync(IAsyncEnumerable<TaskEntry> Entries, DateTime WindowFrom, DateTime WindowTill, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (TaskEntry entry in Entries.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (entry.Schedule.Overlaps(WindowFrom, WindowTill))
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
     /// Prints member values of the current <see cref="TaskEntry" />
     /// to an output string to be printed, logged or debugged.
     /// </summary>
